The account type group lookup spells out the same rules more than once. The exact code search and the code prefix search each carry their own copy of the query, the single-row check and the value assignment. The browse prefill writes both search fields in two mirrored branches, and two handlers repeat the same reporting of failures in the status strip. Whoever adjusts one copy can easily miss the other. Please state each rule in one place, with no change for users or calling forms: same queries, same order, same prefilled fields, same status messages.

The lookup by code does two things that are really one. It runs a query for the exact code, checks that the result has exactly one row, converts that row's Oid, assigns IntValue and returns. Then it does all of that again for the prefix. The only differences between the two passes are the comparison, an equals sign against like, and the percent sign after the typed text. Everything else is a copy, including the table name, the Active=1 condition and the row count test.

That matters because the copied parts are the rule and the differing parts are only the input to it. The rule is that a value is taken only when exactly one active group matches. If somebody later changes what counts as a usable group, both SQL strings have to change together, and nothing in the code forces that. A slip in the prefix query would be hard to notice, because it matters only after the exact query fails to settle the value.

So I want one private method that takes the service, the comparison and the value to compare with, and answers whether it set the value. The caller then reads as the policy itself: try equals, then try like with a trailing percent sign, and open the browse if neither settles it. I name the method SetValueFromSingleMatch, because the single match is the condition a reader most needs to know about.

The order and the laziness of the two queries have to survive. Today a successful exact match returns before the prefix query is sent. Joining the two calls with the conditional or operator gives the same thing, since the right side is evaluated only when the left side is false. Building both results first and then choosing would send a second query on every exact match, so I avoid that shape.

Taking BANK as the typed text, and assuming SqlSafe leaves plain letters alone, the present lines first send a query ending in Code = 'BANK' followed by a space. If that does not return one row, they send one ending in Code like 'BANK%' and a space. With the shared method the pieces are Code, the comparison, a quoted value and the trailing space, so both strings come out character for character the same. If one active group has the code BANK, IntValue receives its Oid after one query, before and after. If no group has that code but only BANKFEE starts with it, the second query settles it in both versions.

The awkward counts deserve the same care. Zero rows and two or more rows both fall through today, because the test is for a count equal to one. The shared method returns false for any count other than one and does not touch IntValue in that case. Two active groups with the same code therefore still lead on to the prefix query, which will normally find at least those two again, and then to HandleBrowse.

I considered folding the two searches into a single SQL statement that ranks exact matches above prefix matches. It would save a round trip, but it changes what is sent to the database and makes the one-row rule harder to express, because an exact match among several prefix matches must still win. That would be a redesign, and the need here is only to stop the repetition. I also keep the service as a parameter, so it is still fetched once for both queries.

The second repetition is in the browse prefill. One branch clears the Code field and fills Keywords, and the other fills Code and clears Keywords. Both branches assign the same two properties, so the only real decision is which field gets the text. I put the answer to the word count test in a local called severalWords and let each field choose between the text and an empty string. Both assignments stay unconditional inside the block, so neither field can keep a stale value by accident.

The existing comment there already gives the right examples, and it stays true. For BANK the count is not above one, so Code gets BANK and Keywords is cleared. For BANK FEES the count is two, so Code is cleared and Keywords gets BANK FEES. Those are the values the present branches produce, and Code is still assigned before Keywords, in case the browse window reacts to text changes. I keep the comparison as greater than one, so any odd text for which FieldCount gives less than one still goes to Code as it does now.

The third repetition is error reporting. BrowseAcceptCallback and HandleEdit each end with the same catch block, which copies the exception message into StatusStripText. It is short, but it is a decision about how this control reports failures, and it is written twice. A small private method that runs an action and reports any exception that way lets both handlers state just their work. I pass the work as a System.Action, spelled with its namespace as the catch blocks already spell System.Exception.

The boundaries of that wrapper are important. In BrowseAcceptCallback, clearing InHandleBrowse and the IsDisposed check happen before the guarded part, and I leave them there, so the flag is still cleared even when the control is already gone. The lambda covers what the try block covers today, down to the call to Focus. In HandleEdit the guarded part still reaches from loading the group to showing the edit window, so a failure anywhere in it ends in the status strip as before.

I do not wrap the code lookup in the same helper. Nothing around the two queries in those lines turns an exception into a status message, so a failing query leaves through the caller today. Catching it would be a visible difference, and probably a confusing one, because it would blur whether the browse should then open. For the same reason I do not touch how the browse and edit windows get their accept and cancel handlers. Sharing that would need a common base type for the two windows, which I would have to check first, and the gain is a couple of assignments.

Nothing public moves. The new members are private, and the overrides and callbacks keep their names and signatures. The report forms and the payable and receivable account type forms that construct this lookup with no arguments are unaffected. The one thing to check is that the base LookUp class has no accessible member with either new name, since that would give a hiding warning. It seems unlikely, given how specific the names are.

The existing account test that picks TGDEBT and expects the matching oid probably goes through this code path, so it guards at least one successful lookup. Beyond that, a test should pin down that an exact code wins even when other codes share its prefix, that a unique prefix resolves, and that an ambiguous prefix leaves the value alone and opens the browse. For the prefill, one word and two words are enough, checking both fields each time. For the status strip, a load failure in HandleEdit should leave its message in StatusStripText and not escape.

@@ -36,7 +36,7 @@
             // browse window closes.
             InHandleBrowse = false;
             if (IsDisposed) { return; }
-            try
+            RunWithErrorsInStatusStrip(() =>
             {
                 // A callback object that is not an AccountTypeGroupDR casts to null and leaves the
                 // value unchanged.
@@ -47,11 +47,7 @@
                     ChechAndCallHandleSearchThisControlInABrowseWindow();
                 }
                 this.Focus();
-            }
-            catch (System.Exception e)
-            {
-                StatusStripText = e.Message;
-            }
+            });
         }
 
         //handle short cuts
@@ -64,24 +60,29 @@
             {
                 string safeTextvalue = HelperString.SqlSafe(textValue);
                 CommonService commonSvc = ClientApplicationManager.Instance.Factory.GetCommonService();
-                //exact match
-                var ds = commonSvc.GetDataSetFromSql("SELECT Oid FROM [AccountTypeGroup] WHERE Active=1 AND Code = '" + safeTextvalue + "' ");
-                // The value is set only when exactly one active group matches; zero or several
-                // matches fall through.
-                if (ds.Tables[0].Rows.Count == 1)
+                // The exact code is tried first; the prefix query runs only when the exact one does
+                // not settle the value.
+                if (SetValueFromSingleMatch(commonSvc, "=", safeTextvalue)
+                    || SetValueFromSingleMatch(commonSvc, "like", safeTextvalue + "%"))
                 {
-                    IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
-                    return;
-                }
-                //match start if only one is found
-                ds = commonSvc.GetDataSetFromSql("SELECT Oid FROM [AccountTypeGroup] WHERE Active=1 AND Code like '" + safeTextvalue + "%' ");
-                if (ds.Tables[0].Rows.Count == 1)
-                {
-                    IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
                     return;
                 }
             }
             HandleBrowse();
+        }
+
+        // Sets the value and returns true when exactly one active group has a Code that satisfies
+        // the comparison. Zero or several matches leave the value unchanged and return false.
+        // The text to compare with must already have been through SqlSafe.
+        private bool SetValueFromSingleMatch(CommonService commonSvc, string comparison, string safeCode)
+        {
+            var ds = commonSvc.GetDataSetFromSql("SELECT Oid FROM [AccountTypeGroup] WHERE Active=1 AND Code " + comparison + " '" + safeCode + "' ");
+            if (ds.Tables[0].Rows.Count != 1)
+            {
+                return false;
+            }
+            IntValue = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+            return true;
         }
 
         public override void HandleBrowse()
@@ -99,16 +100,9 @@
                 // Several words go into Keywords and one word into Code, with the other field
                 // cleared; for example 'BANK' fills Code and 'BANK FEES' fills Keywords. Empty
                 // text leaves both fields as the browse set them.
-                if (HelperString.FieldCount(textValue, ' ') > 1) // more than one word
-                {
-                    browseWindow.upperCaseEdit_Code.Text = "";
-                    browseWindow.upperCaseEdit_Keywords.Text = textEditCode.Text;
-                }
-                else
-                {
-                    browseWindow.upperCaseEdit_Code.Text = textEditCode.Text;
-                    browseWindow.upperCaseEdit_Keywords.Text = "";
-                }
+                bool severalWords = HelperString.FieldCount(textValue, ' ') > 1;
+                browseWindow.upperCaseEdit_Code.Text = severalWords ? "" : textEditCode.Text;
+                browseWindow.upperCaseEdit_Keywords.Text = severalWords ? textEditCode.Text : "";
             }
             browseWindow.AcceptHandler = new Callback(BrowseAcceptCallback);
             browseWindow.CancelHandler = new Callback(BrowseCancelCallback);
@@ -127,7 +121,7 @@
 
         public override void HandleEdit()
         {
-            try
+            RunWithErrorsInStatusStrip(() =>
             {
                 // The edit form opens for the current Oid without checking that the group exists;
                 // any exception from loading or opening it is shown in the status strip.
@@ -140,6 +134,16 @@
                 editWindow.AcceptHandler = new Callback(EditCompleteCallback);
                 editWindow.CancelHandler = new Callback(BrowseCancelCallback);
                 editWindow.Show();
+            });
+        }
+
+        // Runs the action and shows the message of any exception it throws in the status strip, so
+        // that the exception does not reach the caller.
+        private void RunWithErrorsInStatusStrip(System.Action action)
+        {
+            try
+            {
+                action();
             }
             catch (System.Exception e)
             {
